Talking to an NPC that is fighting can open the wrong conversation. Whether an NPC can be talked to already treats the NPC's own combat as a combat situation. Starting the conversation, though, only looks at whether the player is targeting enemies. So an NPC in combat, approached by a player who targets nothing, shows the prompt because it has a combat topic, then opens its peaceful topic or barks. Interacting should pick the same combat or normal path that made the NPC interactable, and should never bark during combat.

`IsInteractable` and `OnInteract` each decide separately whether the situation counts as combat, and their conditions differ. `IsInteractable` treats any of three conditions as combat: `player.targetingEnemies > 0`, `this._character.IsInCombat()`, or `this._character.GetAggroValue(player) > 0`. In that case only `combatTopic` can make the NPC interactable. Otherwise `topic` or an idle `NPCBarker` can. `OnInteract` checks only `player.targetingEnemies > 0`. When the player targets nothing, it goes straight to `topic` and then to the barker, whatever the NPC is doing.

Take an NPC that is fighting, so `IsInCombat()` returns true. The player has `targetingEnemies == 0` and no aggro, `topic` is the "Chat" topic and `combatTopic` is the "Threat" topic. Today `IsInteractable` takes the combat branch, finds `combatTopic` set, and returns true. The player sees the prompt because a combat topic exists. `OnInteract` then skips the combat branch and hands "Chat" to `conversationTopicHandler.SetTopic`. With the change, both methods share one notion of combat, so the same input starts "Threat".

The second case is the bark. The NPC is in combat, both topics are null, and an idle `NPCBarker` sits on the object. `IsInteractable` correctly returns false, since in combat only a combat topic counts. Tests call `OnInteract` directly, and so might any other caller that skips the check. Today that call reaches the else branch and barks mid-fight. With the change nothing happens, which matches what `IsInteractable` reports.

The cause is duplicated logic, so the fix is to give the decision a single home rather than patch one condition. I want one protected helper that answers whether the player and NPC are in a combat situation, with exactly the three conditions `IsInteractable` uses today. A second helper picks which topic an interaction would start: `combatTopic` in combat, `topic` otherwise, and null when the relevant one is missing. `IsInteractable` then returns true if that helper yields a topic. Failing that, it returns true if we are out of combat and an idle barker exists. `OnInteract` starts the chosen topic if there is one, and otherwise barks only out of combat.

I considered copying the three-part condition into `OnInteract`. That is the smallest textual fix, but it leaves two copies that can drift apart again, and drift is exactly how this bug arose. Letting `OnInteract` call `IsInteractable` is not right either. That would also apply the facing and grounding checks, which would change behaviour for direct callers, such as a test that calls `interactor.OnInteract(player)` without setting up facing. The shared helpers cover only the combat-versus-normal choice, which is the part that disagrees.

`IsInteractable` must not change in what it returns. Its early returns for aggro, grounding and facing stay as they are. In combat, the old code returned true only when `combatTopic` was non-null. The new code does the same, because the topic helper returns `combatTopic`, and the barker fallback is skipped when in combat. Out of combat, the old code returned true for a non-null `topic` or an idle barker, and so does the new one. The aggro term in the combat check is redundant after the early return, but I keep it in the helper. `OnInteract` may be called without that early return, and there aggro toward the player should still mean combat.

For `OnInteract`, the only callers who notice a difference are those where the NPC is in combat, or holds aggro, while the player targets no enemies. They now get the combat topic, or nothing if there is none, instead of the normal topic or a bark. When the player does target enemies, the behaviour is as before: the combat topic if set, and otherwise nothing, since the old combat branch never fell through to the barker either. When nobody is in combat, `topic` is started if set, and otherwise an idle barker barks, as today. `StopLooking` is untouched.

The header comment says `OnInteract` starts the combat topic only "while the player targets enemies". That becomes false, so I extend it to the NPC being in combat and say that it never barks then. The inline comment in `IsInteractable` should also mention the barker fallback outside combat, since that branch now sits after the topic check rather than inside the else.

A test should pin down the in-combat case. Put the NPC in combat with the player targeting nothing, set both "Chat" and "Threat", call `OnInteract`, and expect the "Threat" line ("Not now!"). A second test should cover an NPC in combat with no combat topic and an idle barker, checking that `OnInteract` starts nothing and does not bark. Out-of-combat tests that expect "Nice day." from the "Chat" topic must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player talk to the NPC on the same object. IsInteractable decides whether an
  * interaction is available. OnInteract starts the combat topic while the player targets enemies,
- * otherwise the normal topic, otherwise a bark from an idle NPCBarker. StopLooking, once
+ * the NPC is in combat or it holds aggro toward the player, and never barks then; otherwise it
+ * starts the normal topic, otherwise a bark from an idle NPCBarker. StopLooking, once
  * subscribed to the conversation end, detaches itself and restores the NPC's gaze.
  */
 using UnityEngine;
@@ -28,21 +29,33 @@
 		return this.interactText + "\n" + this._character.characterName;
 	}
 
+	// The player and NPC are in a combat situation while the player targets enemies, while the NPC
+	// itself is fighting, or while it holds aggro toward the player.
+	protected bool IsCombatSituation(Player player) {
+		return player.targetingEnemies > 0 || this._character.IsInCombat() || this._character.GetAggroValue(player) > 0;
+	}
+
+	// Picks the topic an interaction would start: the combat topic in a combat situation, the
+	// normal topic otherwise. Returns null when the fitting topic is not set.
+	protected Topic GetInteractionTopic(Player player) {
+		if(this.IsCombatSituation(player)) {
+			return this.combatTopic;
+		}
+		return this.topic;
+	}
+
 	public bool IsInteractable(Player player) {
 		// Aggro toward the player, being airborne, or not facing the player (when requireFacing is
 		// set) each block interaction.
 		if(this._character.GetAggroValue(player) > 0) return false;
 		if(!this._character.IsGrounded()) return false;
 		if(!this._character.IsFacing(player) && requireFacing) return false;
-		// In any combat, only a combat topic makes the NPC interactable.
-		if(player.targetingEnemies > 0 || this._character.IsInCombat() || this._character.GetAggroValue(player) > 0) {
-			if(this.combatTopic != null) {
-				return true;
-			}
-		} else {
-			if(this.topic != null) {
-				return true;
-			}
+		// In any combat, only a combat topic makes the NPC interactable; outside combat the normal
+		// topic or an idle NPCBarker does.
+		if(this.GetInteractionTopic(player) != null) {
+			return true;
+		}
+		if(!this.IsCombatSituation(player)) {
 			NPCBarker barker = this.GetComponent<NPCBarker>();
 			if(barker != null && !barker.IsActive()) {
 				return true;
@@ -53,13 +66,12 @@
 	}
 
 	public void OnInteract(Player player) {
-		if(player.targetingEnemies > 0) {
-			if(this.combatTopic != null) {
-				Globals.GetInstance().GetDungeon().conversationTopicHandler.SetTopic(this.combatTopic, this._character, player);
-			}
-		} else if(this.topic != null) {
-            Globals.GetInstance().GetDungeon().conversationTopicHandler.SetTopic(this.topic, this._character, player);
-		} else {
+		// Uses the same combat decision as IsInteractable, so the topic started matches the one
+		// that made the NPC interactable.
+		Topic chosenTopic = this.GetInteractionTopic(player);
+		if(chosenTopic != null) {
+			Globals.GetInstance().GetDungeon().conversationTopicHandler.SetTopic(chosenTopic, this._character, player);
+		} else if(!this.IsCombatSituation(player)) {
 			NPCBarker barker = this.GetComponent<NPCBarker>();
 			if(barker != null && !barker.IsActive()) {
 				barker.Bark();
